When a device loses its connection, interpreter requests still waiting in its message queue vanish without an answer, so whoever asked cannot tell a lost request from a slow one. Each waiting request should instead be reported back as failed, saying the device is no longer connected.

The message loop in MainProcess checks IsConnected before it takes the next entry. When the device is gone it calls MessagePacketList.Clear() and breaks. That empties the queue, but nothing tells the senders. A MessagePacket carries a ResponseMessage and an IsSuccess flag for exactly this purpose, and OnMessageExecuted delivers them, so the means to answer exist and this branch just never uses them. A caller that disables a button or shows a waiting state until the result arrives would probably stay stuck.

Dropping the requests is still right, since running them against a dead connection, or keeping them for a later one, would change what a disconnect means. Only the silence has to go. I could let the loop itself reject one entry per pass, but a handler that responds to a failure by queuing the same request again would then keep MainProcess spinning for as long as the device is away. Taking the count once, in a small helper, bounds the work: anything queued from inside a handler stays in the list for a later cycle. The comment above the loop promises that it runs until the list is empty, so it has to mention the lost connection as the exception.

Take two waiting messages, AddSaxeInterpreter and SetPacketInterpreterToSaxeInterpreter, with IsConnected false. Today both disappear and OnMessageExecuted is called zero times from this branch. Afterwards it is called twice, in queue order, each time with IsSuccess false and the text "Az eszköz már nincs csatlakozva!". With an empty queue the loop body is never entered, so nothing is reported in either case.

Each message leaves the list before its handler runs, so a handler that throws cannot cause the same request to be answered twice. The visible difference for subscribers is that failure results now arrive on disconnect; whether any of them assumes a live device at that moment still has to be checked. A test should pin down the number and order of the notifications, the failure flag, and that a handler which queues a new message does not keep the loop from ending.

@@ -260,6 +260,25 @@
             }
         }
 
+        /// <summary>
+        /// Answers every message that is still waiting when the connection is lost with a failure.
+        /// Messages queued by a handler in the meantime are left for the next cycle.
+        /// </summary>
+        private void RejectPendingMessages()
+        {
+            int messageCount = MessagePacketList.Count;
+
+            for (int i = 0; i < messageCount && MessagePacketList.Count > 0; i++)
+            {
+                MessagePacket mp = MessagePacketList[0];
+                MessagePacketList.Remove(mp);
+
+                mp.ResponseMessage = "Az eszköz már nincs csatlakozva!";
+                mp.IsSuccess = false;
+                OnMessageExecuted(mp);
+            }
+        }
+
         protected override void MainProcess()
         {
             int recordCount;
@@ -317,12 +336,12 @@
             }
 
             // Unlike the two loops above, this one takes no snapshot and runs until the list is
-            // empty, including messages queued during the loop.
+            // empty, including messages queued during the loop, unless the connection is lost.
             while (MessagePacketList.Count > 0)
             {
                 if (!IsConnected)
                 {
-                    MessagePacketList.Clear();
+                    RejectPendingMessages();
                     break;
                 }
 
